A building-cost index file that omits its period elements, or gives only some of them, gets the gaps filled from today's date. An old index series then loads with a covered range that misses its own data, and a file stating just an end year can get a start after its end. The covered range should follow the loaded items where the file states no bound. A year without a month should mean the whole year, a month without its year should count as no bound, and a filled-in bound must never cross a stated one. Files with complete periods, or with neither bounds nor dated items, keep today's range.

The covered range in Run starts from the clock. yearFrom is last year, yearTo is this year, and both months are the current month. The comment above those variables says it outright: a file without period elements gives the twelve months up to now, and each of the four elements overrides only its own part. After the loop the four numbers go straight into YearMonthFrom and YearMonthTo, and nothing compares them with what the file holds.

That default only makes sense for a file whose indices happen to be recent. Take a file with no period elements whose items run from 2012/3 to 2015/11, loaded in May 2024. The present lines produce 2023/5 to 2024/5, a range that contains none of the items just loaded. Whatever uses the range to decide which months to show or edit probably ends up looking at an empty window. With the new lines the same file gives 2012/3 to 2015/11.

Partly stated periods are worse, because the clock is mixed with the file's own figures. If the file states the years 2010 and 2014 but no months, loading in May gives 2010/5 to 2014/5, and loading the same file in September gives 2010/9 to 2014/9. The content has not changed, yet the range has. If the file states only the end year 2014, the May 2024 result is 2023/5 to 2014/5, so the start lies nine years after the end.

The root cause is that a plain int seeded from the clock cannot say whether the file supplied it. By the time the loop is over, a stated 2014 and a guessed 2014 look the same. So the first step is to make the four variables nullable and leave them null until an element sets them. The int that ReadInt returns already fits the int defaults used today, so it converts to int? and the assignments inside the loop need no attention.

The second step is to know which months the items cover. I collect that while reading, in a small private ItemMonthSpan that remembers the earliest and latest month passed to Include. ReadBkiIndex takes it as an extra argument and reports every item right after adding it to the index, below the IsEmpty check. An item dropped as empty therefore never stretches the range, and the range is built from exactly the items that are kept.

I consider walking the finished collection after the loop instead, which would spare the extra argument. That relies on BkIndexCollection and BkIndex being enumerable in a particular way, and the caller may also hand in a collection that already has entries, which would then leak into a range meant to describe this file. A field on the loader is the other option, but it would carry months over from one Run to the next unless reset. A local object passed down has neither problem.

CompletePeriod then turns the parts into two bounds. A bound counts as stated when its year is present. A stated start year without a month means January, and a stated end year without a month means December, which is the widest reading of a bare year and does not depend on when the file is loaded. The 2010 and 2014 example becomes 2010/1 to 2014/12 in every month of the year.

A month without its year is the awkward case. Today it is combined with a year from the clock, which is a guess. Pairing it with the year of the first or last item is no better: a start month of 9 and an end month of 3 over items that all lie in 2015 would give 2015/9 to 2015/3. A month alone does not place a bound in time, so I treat that bound as absent and let the items decide. This is a change for such files, and the doc comment says so.

A filled-in bound can still land on the wrong side of a stated one. Suppose the file states only a start of 2020/1 while its last item is 2018/6; the plain fallback would give an end before the start. In that situation I move the filled-in bound onto the stated one, so the result is 2020/1 to 2020/1. It is a narrow range, but it is ordered and it respects what the file says. If both years are stated and the wrong way round, I leave them alone, as today, because choosing which of two explicit values to discard is not this method's business.

Items with unusable dates need care too. An item that has a value but lacks its month keeps whatever a new BkIndexItem starts with, probably zero. Include therefore skips anything with a year of zero or less or a month outside 1 to 12. Such an item is still added to the index exactly as before; it merely has no say in the range. If the default turned out to be the current date instead, an undated item would count as a current one, so the initial values in BkIndexItem still have to be checked.

When a file has no usable items either, there is nothing to derive from, and the old twelve months up to now remain the fallback. With neither year stated, that case yields last year and this year with the current month, as it does now. I also read the clock once in CompletePeriod rather than four times, so both bounds come from the same instant even if the load happens as a month turns.

For callers the surface does not move. BkIndexStore creates a loader with its path and the error object and calls Run with the collection, and that line keeps compiling and keeps its meaning. A file that states all four parts gets precisely the numbers it states, since the fallbacks are not consulted and the ordering step only acts when exactly one year is missing. Files the program saves itself probably carry all four, so the difference shows mainly with hand-made or externally supplied files.

The comparison of months uses CompareTo on the year and month tuple, which orders by year first and by month second. That keeps the code free of month arithmetic and of assumptions about how LeistungsZeitraum compares; that type is still constructed from a year and a month, only at the very end. The comment before the loop stays true, because the bounds are completed after every element has been read, so a period element may still follow the indices.

Tests should fix the full-period case first, to show that the stated numbers pass through untouched. Next come the item-derived range across two indices whose earliest and latest months sit in different ones, and bare years widening to January and December. A lone month should have no effect on the range, and a lone end year of 2014 with items from 2012/3 should give 2012/3 to 2014/12. The 2020 start with older items should collapse to one month, and an item with month 13 should be kept in the index without affecting the range. A file without items is best compared against the current date at the time of the test.

@@ -1,7 +1,8 @@
 /*
  * Reads a building-cost index XML file into a caller-supplied BkIndexCollection. Run loads the
  * document and checks its version through the base XmlLoader. It then walks the root's children:
- * four period elements set the covered year/month range, and each BkIndex element is parsed by
+ * four period elements state the covered year/month range, whose missing bounds are completed from
+ * the months of the loaded items (see CompletePeriod), and each BkIndex element is parsed by
  * ReadBkiIndex, which hands its Item and Verkettungsfaktor children to ReadBkiItem and
  * ReadVerkettungsfaktor. Element names are matched against property names through nameof, so
  * renaming one of those properties changes the accepted file format. Unrecognised elements at any
@@ -48,13 +49,13 @@
         // the collection gains entries.
         VersionOkOrException();
 
-        // The defaults cover the twelve months up to now: run in month 5 of year Y, a file without
-        // period elements gives Y-1/5 to Y/5. Each of the four elements overrides only its own
-        // part of this range.
-        int yearFrom = DateTime.Now.Year - 1;
-        int yearTo = DateTime.Now.Year;
-        int monthFrom = DateTime.Now.Month;
-        int monthTo = DateTime.Now.Month;
+        // Null means that the file does not state this part of the covered range. The gaps are
+        // filled after the loop, once the months of all items are known.
+        int? yearFrom = null;
+        int? yearTo = null;
+        int? monthFrom = null;
+        int? monthTo = null;
+        ItemMonthSpan itemSpan = new();
 
         // Elements are handled in file order. Period elements may come before or after the BkIndex
         // entries, because the range is applied only after the loop.
@@ -84,7 +85,7 @@
                     }
                 case "BkIndex":
                     {
-                        BkIndex? bkIndex = ReadBkiIndex(el);
+                        BkIndex? bkIndex = ReadBkiIndex(el, itemSpan);
                         result.Add(bkIndex);
                         break;
                     }
@@ -96,18 +97,76 @@
             }
         }
 
-        result.YearMonthFrom = new LeistungsZeitraum(yearFrom, monthFrom);
-        result.YearMonthTo = new LeistungsZeitraum(yearTo, monthTo);
+        var period = CompletePeriod(yearFrom, monthFrom, yearTo, monthTo, itemSpan);
+        result.YearMonthFrom = new LeistungsZeitraum(period.Start.Year, period.Start.Month);
+        result.YearMonthTo = new LeistungsZeitraum(period.End.Year, period.End.Month);
         // Records the file's modification time alongside the data, so the collection carries the
         // state of the file it came from.
         result.LastWriteDateFile = new AvaDateTime(File.GetLastWriteTime(FilePath), true);
     }
 
     /// <summary>
+    /// Completes the period stated in the file. A bound counts as stated when its year is given; a
+    /// month without its year is ignored. A stated year without month covers the whole year, so it
+    /// starts in January or ends in December. A bound that is not stated comes from the first or
+    /// last item month, and without any dated item from the twelve months up to now.
+    /// </summary>
+    private static ((int Year, int Month) Start, (int Year, int Month) End) CompletePeriod(
+        int? yearFrom, int? monthFrom, int? yearTo, int? monthTo, ItemMonthSpan itemSpan)
+    {
+        DateTime now = DateTime.Now;
+        (int Year, int Month) start = itemSpan.First ?? (now.Year - 1, now.Month);
+        (int Year, int Month) end = itemSpan.Last ?? (now.Year, now.Month);
+
+        if (yearFrom.HasValue)
+            start = (yearFrom.Value, monthFrom ?? 1);
+
+        if (yearTo.HasValue)
+            end = (yearTo.Value, monthTo ?? 12);
+
+        // A filled-in bound must not cross the stated one. Two stated bounds are taken as they are,
+        // even in the wrong order.
+        if (start.CompareTo(end) > 0)
+        {
+            if (yearFrom.HasValue && !yearTo.HasValue)
+                end = start;
+            else if (yearTo.HasValue && !yearFrom.HasValue)
+                start = end;
+        }
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Remembers the earliest and the latest month of the items read from the file. Both stay null
+    /// until an item with a usable date is included.
+    /// </summary>
+    private sealed class ItemMonthSpan
+    {
+        public (int Year, int Month)? First { get; private set; }
+        public (int Year, int Month)? Last { get; private set; }
+
+        public void Include(BkIndexItem item)
+        {
+            // Items without a usable year and month say nothing about the covered range.
+            if (item.Year <= 0 || item.Month < 1 || item.Month > 12)
+                return;
+
+            (int Year, int Month) current = (item.Year, item.Month);
+
+            if (!First.HasValue || current.CompareTo(First.Value) < 0)
+                First = current;
+
+            if (!Last.HasValue || current.CompareTo(Last.Value) > 0)
+                Last = current;
+        }
+    }
+
+    /// <summary>
     /// Builds one index from its child elements. Children that are absent leave the defaults of a
-    /// new BkIndex.
-    /// </summary>
-    private BkIndex ReadBkiIndex(XElement el)
+    /// new BkIndex. The month of every item that is kept is included in itemSpan.
+    /// </summary>
+    private BkIndex ReadBkiIndex(XElement el, ItemMonthSpan itemSpan)
     {
         BkIndex result = new();
 
@@ -163,6 +222,7 @@
                             break;
 
                         result.Add(item);
+                        itemSpan.Include(item);
                         break;
                     }
                 // Only the first factor for a given Index is kept; later ones with the same Index
